A ward's preview looks exactly like its confirmed marker, so a player editing the shape cannot tell whether the outline on the ground is still unconfirmed. The previewed marker should be visibly denser than the confirmed one, for circles and rectangles alike.

Draw already knows when it is showing a preview. The preview flag is true when PreviewWard is the projector's ward and PreviewState is set, and the shape then comes from PreviewState instead of info.State. From there on the two cases are drawn the same way. The circle branch sets m_nrOfSegments from 2π·halfWidth divided by owner.Spacing. The rectangle branch divides the perimeter by the same owner.Spacing. The only visible difference is the shape itself, and that may not differ at all right after the panel opens.

The simplest cue that works for both paths is segment density. I want to derive a local spacing once, right after the preview flag: owner.Spacing during a preview, scaled by a fixed factor of one half, and owner.Spacing otherwise. Both branches then use that local instead of owner.Spacing. I am deliberately not writing the scaled value back into the Owner cache. That cache holds the spacing from when the projector was first seen, so changing it would make each preview compound on the last and never revert. Animating the preview differently, for example by freezing the phase, would only affect the rectangle path, because the game's own Update draws and animates the circle. Density reaches both.

Here are two examples. A 20 m circle at spacing 3.14 gets round(125.66/3.14) = 40 segments today, and it keeps 40 when confirmed. While previewed it gets round(125.66/1.57) = 80. A rectangle with half extents 10 and 5 at spacing 3 has a perimeter of 60 and gets 20 segments, or 40 while previewed. The existing clamp to 8..MaxSegments still bounds everything. A small base spacing such as the 0.5 floor becomes 0.25 in preview, and large wards then hit the 400 cap rather than growing without limit.

When the preview ends, PreviewState or PreviewWard is cleared, which probably happens in the ward panel. The next Draw then computes the confirmed count from the untouched cache. The rectangle path rebuilds its segments every frame through CreateSegments. The circle path hands the new count to the game, which presumably rebuilds its segments when the count changes. A test should check that the segment count doubles only while the projector's own ward is previewed, that other wards keep their count, and that clearing the preview restores the original count. I will update the two example comments to state the preview counts.

@@ -21,6 +21,12 @@
         /// </summary>
         private const int MaxSegments = 400;
 
+        /// <summary>
+        /// Factor applied to a projector's spacing while its ward is previewed, so an unconfirmed
+        /// shape is drawn with visibly denser segments than the confirmed one.
+        /// </summary>
+        private const float PreviewSpacingScale = 0.5f;
+
         // Preview overrides: when a preview is active for a ward, PreviewState
         // replaces that ward's confirmed shape in its marker.
         internal static PrivateArea PreviewWard;
@@ -98,6 +104,9 @@
             // A live preview of THIS ward's shape takes precedence; otherwise the
             // confirmed shape.
             bool preview = PreviewWard == owner.Ward && PreviewState != null;
+            // A preview packs its segments closer than the confirmed marker so an unconfirmed
+            // shape can be told apart; the cached spacing itself is never changed.
+            float spacing = preview ? owner.Spacing * PreviewSpacingScale : owner.Spacing;
             // For a circle, halfWidth serves as the radius.
             WardInfo.Extents(preview ? PreviewState : info.State, info.BaseRadius, out WardShape shape, out float halfWidth, out float halfDepth);
             if (shape == WardShape.Circle || SegmentsField == null || CreateSegmentsMethod == null)
@@ -106,18 +115,19 @@
                 // CircleProjector draws the circle itself.
                 projector.m_radius = halfWidth;
                 // Keeps the original spacing: a 20 m circle at spacing 3.14 gives
-                // round(125.66/3.14) = 40 segments, clamped to 8..400.
+                // round(125.66/3.14) = 40 segments, or 80 while previewed, clamped to 8..400.
                 projector.m_nrOfSegments = Mathf.Clamp(
-                    Mathf.RoundToInt(6.2831855f * halfWidth / owner.Spacing), 8, MaxSegments);
+                    Mathf.RoundToInt(6.2831855f * halfWidth / spacing), 8, MaxSegments);
                 return true;
             }
 
             // Rectangular footprint: rebuild the segments and place them along
             // the rectangle's perimeter instead of the circle.
             float perimeter = 4f * (halfWidth + halfDepth);
-            // Half extents 10 and 5 give a perimeter of 60; at spacing 3 that is 20 segments.
+            // Half extents 10 and 5 give a perimeter of 60; at spacing 3 that is 20 segments,
+            // or 40 while previewed.
             projector.m_nrOfSegments = Mathf.Clamp(
-                Mathf.RoundToInt(perimeter / owner.Spacing), 8, MaxSegments);
+                Mathf.RoundToInt(perimeter / spacing), 8, MaxSegments);
 
             try
             {
